The camera permission request at start-up is fire-and-forget. The app asks on every launch, even when the permission is already held. It then ignores the answer. If someone refuses, nothing tells them that camera features will not work. If they refuse with "don't ask again", Android stops showing the dialog, and the app gives no hint that the permission can only be turned back on in the system settings. The start-up request should be made only when the permission is missing. A refusal should be explained, and a permanent refusal should offer a way to the app's settings page.

In OnCreate, the activity calls ActivityCompat.RequestPermissions for Android.Manifest.Permission.Camera with the literal request code 100 on every start. The matching OnRequestPermissionsResult only forwards the result to PermissionsImplementation.Current, Xamarin.Essentials.Platform and the base class. Nothing in the activity looks at what the user decided. The comment above the request says the answer to code 100 arrives in the result handler, but nothing there acts on it.

That leaves two gaps. The first is small: asking again when the permission is already held is pointless, because Android answers immediately with Granted and the callback fires for no purpose. The second gap matters more. A refusal is silent. Once the user has ticked "don't ask again", or the system treats the permission as permanently refused, every later launch still calls RequestPermissions. Android immediately reports Denied without showing anything. The user sees nothing at all and has no idea that the fix lies in the app's settings page.

I keep the start-up request where it is, because LoadApplication runs after it, with only the action bar icon call in between, and the shared app probably relies on the permission being asked for early. I add two things around it. First, ContextCompat.CheckSelfPermission decides whether to ask at all, so the request only goes out when the permission is not Granted. That needs a using for Android.Support.V4.Content next to the existing Android.Support.V4.App one. Second, the magic number 100 becomes a named constant, CameraPermissionRequestCode. The request and the result handler then share one value, and the comment about request code 100 is rewritten to refer to it.

In OnRequestPermissionsResult, the three forwarding calls stay exactly as they are and in the same order. The permission libraries then still see every result, including ours. Only after the base call does the handler check requestCode against the constant. On a match it passes grantResults to a new private method. I filter on the request code because the plugin and Essentials probably issue their own requests with their own codes. Reacting to those would show camera messages for unrelated permissions.

The new handler first returns when grantResults is empty. Android delivers empty arrays when the request was interrupted, and that is neither a grant nor a refusal. It also returns when the first entry is Granted. For a refusal, the deciding call is ActivityCompat.ShouldShowRequestPermissionRationale. When it returns true, the user refused but can still be asked again later. A long Toast then states that camera features will not work. When it returns false right after a refusal, Android will not show the dialog again, so the app shows an AlertDialog. Its "Open settings" button starts an Intent for Settings.ActionApplicationDetailsSettings with a "package" Uri built from PackageName, and its "Not now" button only dismisses it.

An alternative the code suggests is to push this decision into the shared App through its static fields, the way VersionName and OSName are filled. That would mean defining new members in App, outside this activity. Opening the system settings page is also an Android-only act. Keeping the handling in the activity, next to the request that causes it, is the smaller and more honest change.

One edge case needs care. With a permanent refusal, every launch still sends the request, because the permission is still not Granted. The result then comes straight back as Denied with no rationale. Without a guard, the settings dialog would appear on every start. A static cameraSettingsPromptShown flag limits it to once per process, which is a reasonable nag level. Another case is Android versions before runtime permissions: there the camera permission is granted at install, so CheckSelfPermission reports Granted and no request or dialog happens. Because ConfigurationChanges declares screen size and orientation, rotating does not recreate the activity, so rotation cannot trigger the request twice.

Two examples show the difference. Take a first launch where the user taps deny with "don't ask again". Today the callback receives requestCode 100 and grantResults holding Denied, the libraries get it, and nothing is shown. On the next launch, code 100 again brings back Denied at once, again silently. With the new lines, the first launch shows the settings dialog. On the next launch the dialog appears once more after a fresh process start, but never twice within one process. Now take a launch where the camera is already allowed. Today a request with code 100 is still made and comes back Granted. With the new lines, CheckSelfPermission returns Granted, no request is sent, and OnRequestPermissionsResult is not called for the camera at all.

That last point is the one behaviour a caller could notice. The permission libraries no longer receive a Granted result for code 100 when the permission was already held. They probably only track their own request codes, so this should not matter, but whether either library reacts to foreign codes still has to be checked. Everything else about the start-up order stays put: the App.ServiceManager assignment, CrossCurrentActivity.Current.Init, the action bar icon and LoadApplication all run as before.

A test should pin down four cases on a device or emulator. A held permission produces no request. A plain refusal shows the Toast and no dialog. A permanent refusal shows the dialog only once per process, and its button opens this app's details page. An interrupted request with empty results shows nothing. It should also confirm that results for other request codes still reach both libraries without triggering the camera messages.

@@ -9,6 +9,7 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Support.V4.App;
+using Android.Support.V4.Content;
 using Plugin.CurrentActivity;
 using Android.Runtime;
 using Plugin.Permissions;
@@ -27,6 +28,13 @@
      [Activity(Label = "BravaRia TimeClock", Icon = "@drawable/Applogo", MainLauncher = true, ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges = Android.Content.PM.ConfigChanges.ScreenSize | Android.Content.PM.ConfigChanges.Orientation)]
     public class MainActivity : global::Xamarin.Forms.Platform.Android.FormsApplicationActivity
     {
+        // Request code used for the camera permission asked for at start-up.
+        const int CameraPermissionRequestCode = 100;
+
+        // Set once the "open settings" prompt has been shown, so a permanently refused camera
+        // permission is explained at most once per process.
+        static bool cameraSettingsPromptShown;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -45,8 +53,12 @@
 
             CrossCurrentActivity.Current.Init(this, bundle);
 
-            // The answer to request code 100 arrives in OnRequestPermissionsResult below.
-            ActivityCompat.RequestPermissions(this, new String[] { Android.Manifest.Permission.Camera }, 100);
+            // Only ask when the camera permission is not already held; the answer arrives in
+            // OnRequestPermissionsResult below under CameraPermissionRequestCode.
+            if (ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.Camera) != Android.Content.PM.Permission.Granted)
+            {
+                ActivityCompat.RequestPermissions(this, new String[] { Android.Manifest.Permission.Camera }, CameraPermissionRequestCode);
+            }
 
             this.ActionBar.SetIcon(Android.Resource.Color.Transparent);
             // Runs last so that App, created here, sees the static values assigned above.
@@ -61,6 +73,54 @@
             PermissionsImplementation.Current.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+            if (requestCode == CameraPermissionRequestCode)
+            {
+                HandleCameraPermissionResult(grantResults);
+            }
+        }
+
+        /// <summary>
+        /// Reacts to the start-up camera request. An empty result means the request was
+        /// interrupted and is ignored. A refusal Android will no longer ask about gets a prompt
+        /// leading to the app's settings page; any other refusal gets a short notice.
+        /// </summary>
+        void HandleCameraPermissionResult(Android.Content.PM.Permission[] grantResults)
+        {
+            if (grantResults.Length == 0 || grantResults[0] == Android.Content.PM.Permission.Granted)
+            {
+                return;
+            }
+
+            if (ActivityCompat.ShouldShowRequestPermissionRationale(this, Android.Manifest.Permission.Camera))
+            {
+                Android.Widget.Toast.MakeText(this, "Camera access was denied. Features that use the camera will not work.", Android.Widget.ToastLength.Long).Show();
+                return;
+            }
+
+            if (cameraSettingsPromptShown)
+            {
+                return;
+            }
+            cameraSettingsPromptShown = true;
+
+            new Android.App.AlertDialog.Builder(this)
+                .SetTitle("Camera access needed")
+                .SetMessage("Camera access has been turned off for this app. You can allow it in the app's settings.")
+                .SetPositiveButton("Open settings", (sender, args) => OpenAppSettings())
+                .SetNegativeButton("Not now", (sender, args) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Opens the system settings page of this app, where the camera permission can be allowed.
+        /// </summary>
+        void OpenAppSettings()
+        {
+            var intent = new Android.Content.Intent(Android.Provider.Settings.ActionApplicationDetailsSettings);
+            intent.SetData(Android.Net.Uri.FromParts("package", PackageName, null));
+            intent.AddFlags(Android.Content.ActivityFlags.NewTask);
+            StartActivity(intent);
         }
         protected override void OnStart()
         {
